The culture-specific look of the step button texts in StepViewer is spelled out too many times. SetLayoutForLocalize writes the tighter padding values twice and repeats nearly the same assignments for US English and for the European cultures, so the one real difference, the name text of btnShoot, is easy to miss. SetCustomFont repeats step-name font sizes that already exist as constants. We want each of these values stated once and the US English exception obvious, so that a later adjustment cannot miss a place. Every culture must look exactly as it does today.

SetLayoutForLocalize has two active branches that do almost the same job. Each builds a padding with bottom 3 for the name text and another with top 2 for the number text, then assigns them button by button through Items[0] and Items[1]. The US English branch makes seven assignments and the European branch makes eight. The missing one is btnShoot.Items[0], and only the comment above the case says that this is on purpose. A reader comparing the two blocks has to count lines to find that out.

SetCustomFont has a smaller version of the same problem. It starts from a literal 13f and sets 12.75f in three separate cases, while the class already declares STEP_NAME_FONT_SIZE and its EN variant, with DE and IT counterparts beside them. The summary on those constants even admits that the method uses the same values as literals. Anyone who changes a constant today changes nothing on screen, which is worse than having no constant at all.

For the padding I want one small static method that takes a StepViewerPanel and a flag saying whether the name text is included. It always sets the number padding and sets the name padding only when the flag is true. Each branch then becomes four calls in workflow order, and the US English exception is a single false next to btnShoot. Both padding values live in that method and nowhere else, so the two locals at the top of SetLayoutForLocalize have no further use.

I considered merging the two branches into one case group with a loop over the buttons and a test for US English combined with btnShoot. That is shorter, but it hides the exception in a compound condition and asks for the culture a second time inside the group. Keeping the switch as it stands, with its case labels and comments, leaves the culture list readable and the existing comments true. For the fonts, I keep the three cases separate instead of folding them together, because there is one constant per language and each case should use its own. Folding them would leave two constants unused or tie three independent settings to one name.

Take US English as an example. At present num goes from 13 to 12.75, btnCondition gets bottom 3 on its name and top 2 on its number, and btnShoot gets only top 2 on its number. Under the new lines num starts at STEP_NAME_FONT_SIZE, which is 13, and becomes STEP_NAME_FONT_SIZE_FOR_EN, which is 12.75. The call for btnCondition passes true and sets both paddings, while the call for btnShoot passes false and leaves its name padding alone. The results are identical.

Italy is the other useful example, because it appears in both switches. Today it gets 12.75 points and the tighter padding on all eight items, btnShoot's name included. With the constants it still gets 12.75, and the four calls all pass true, so btnShoot.Items[0] receives bottom 3 as before. Portugal and Espanol have no case in the font switch, so they stay at 13 points while still getting the full padding. A culture in neither switch also keeps 13 points and has no padding touched.

The assignment order is also preserved: condition, shoot, vsa, output, with the name before the number on each button. Padding is a value type, so building a fresh one per assignment instead of reusing a local makes no observable difference. Nothing public changes, and the navigation view that calls Construct on this control needs no attention. The summary on the constants does have to change, because its remark about literals stops being true once SetCustomFont reads them.

A test should pin down the exception first: under US English, btnShoot.Items[0] keeps the padding it had before Construct, while the other seven items end at bottom 3 or top 2. A second case for Italy should expect all eight items tightened and a name size of 12.75. A third for Portugal should expect the same padding at 13 points. These items are private to the control, so such a test probably needs reflection or a side-by-side look at the rendered strip.

@@ -32,7 +32,7 @@
         private Keyence.AS.ImagerApplication.ASCommand.AsCommandCompleteEvent _changeStepOutputCommand;
         /// <summary>
         /// Point sizes for the step-name text: 13 by default and 12.75 for the three cultures that
-        /// SetCustomFont switches on, which uses the same values as literals.
+        /// SetCustomFont switches on.
         /// </summary>
         private const float STEP_NAME_FONT_SIZE = 13f;
         private const float STEP_NAME_FONT_SIZE_FOR_EN = 12.75f;
@@ -441,19 +441,19 @@
             this.btnOutput.Items[1].Font = new Font("Arial Black", 18f, FontStyle.Bold);
             // A default of 13 points for the name text, reduced to 12.75 for US English, German
             // and Italian.
-            float num = 13f;
+            float num = STEP_NAME_FONT_SIZE;
             switch (CultureManager.GetCurrentCulture())
             {
                 case CultureManager.Lcid.EnglishUnitedStates:
-                    num = 12.75f;
+                    num = STEP_NAME_FONT_SIZE_FOR_EN;
                     break;
 
                 case CultureManager.Lcid.GermanGermany:
-                    num = 12.75f;
+                    num = STEP_NAME_FONT_SIZE_FOR_DE;
                     break;
 
                 case CultureManager.Lcid.Italy:
-                    num = 12.75f;
+                    num = STEP_NAME_FONT_SIZE_FOR_IT;
                     break;
             }
             // Name and program labels use the control's current font family, so they follow
@@ -474,22 +474,15 @@
         /// </summary>
         private void SetLayoutForLocalize()
         {
-            Padding padding;
-            Padding padding2;
             switch (CultureManager.GetCurrentCulture())
             {
                 // For US English, every item except btnShoot's name text gets the tighter padding:
                 // bottom 3 and top 2.
                 case CultureManager.Lcid.EnglishUnitedStates:
-                    padding = new Padding(0, 0, 0, 3);
-                    padding2 = new Padding(0, 2, 0, 0);
-                    this.btnCondition.Items[0].Padding = padding;
-                    this.btnCondition.Items[1].Padding = padding2;
-                    this.btnShoot.Items[1].Padding = padding2;
-                    this.btnVsa.Items[0].Padding = padding;
-                    this.btnVsa.Items[1].Padding = padding2;
-                    this.btnOutput.Items[0].Padding = padding;
-                    this.btnOutput.Items[1].Padding = padding2;
+                    SetTightPadding(this.btnCondition, true);
+                    SetTightPadding(this.btnShoot, false);
+                    SetTightPadding(this.btnVsa, true);
+                    SetTightPadding(this.btnOutput, true);
                     break;
 
                 // These European cultures apply the tighter padding to all eight items.
@@ -498,18 +491,25 @@
                 case CultureManager.Lcid.Italy:
                 case CultureManager.Lcid.Portugal:
                 case CultureManager.Lcid.Espanol:
-                    padding = new Padding(0, 0, 0, 3);
-                    padding2 = new Padding(0, 2, 0, 0);
-                    this.btnCondition.Items[0].Padding = padding;
-                    this.btnCondition.Items[1].Padding = padding2;
-                    this.btnShoot.Items[0].Padding = padding;
-                    this.btnShoot.Items[1].Padding = padding2;
-                    this.btnVsa.Items[0].Padding = padding;
-                    this.btnVsa.Items[1].Padding = padding2;
-                    this.btnOutput.Items[0].Padding = padding;
-                    this.btnOutput.Items[1].Padding = padding2;
+                    SetTightPadding(this.btnCondition, true);
+                    SetTightPadding(this.btnShoot, true);
+                    SetTightPadding(this.btnVsa, true);
+                    SetTightPadding(this.btnOutput, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the tighter padding on one step button: top 2 for the number text and, when
+        /// includeName is true, bottom 3 for the name text.
+        /// </summary>
+        private static void SetTightPadding(StepViewerPanel button, bool includeName)
+        {
+            if (includeName)
+            {
+                button.Items[0].Padding = new Padding(0, 0, 0, 3);
+            }
+            button.Items[1].Padding = new Padding(0, 2, 0, 0);
         }
 
         private void SetStringTable()
